Unloading a product domain is all-or-nothing today. Before the unload, a fixed set of named objects is disposed one after another. If disposing any one of them throws, the rest are never disposed and the domain is never unloaded. The product then stays registered and loaded, and its other objects are left alive. A single misbehaving Dispose should not keep a whole domain in memory. Each named object should get its own disposal attempt, and those failures should be reported. The domain should still be unloaded afterwards. Only a failed unload itself should reach the caller.

The private UnloadDomain(AppDomainProxy) is what both public unload paths use. It runs three calls, domain.DisposeObject("Dealproof"), domain.DisposeObject("DraftingDataFactory") and domain.DisposeObject("ParalegalProcessor"), and then domain.Unload(). All four sit inside one try block. The catch logs "Failed to unload domain: {domain.Name}." at fatal level and rethrows with throw e.

Because the four steps share one try, the first failure ends the whole sequence. Suppose "Dealproof" throws from its Dispose. Then DraftingDataFactory and ParalegalProcessor are never disposed and domain.Unload() is never called. The log still says the domain failed to unload, which is accurate, but the real cause was a cleanup step that has nothing to do with unloading.

The callers make this worse. UnloadDomains catches the exception silently and leaves the entry in the map, so the domain stays loaded with two objects that were never disposed. UnloadDomain(string) lets the exception escape before its TryRemove, so the entry stays there too. From then on, CheckProductLoaded still reports the product as loaded, and GetObject keeps handing out objects from that domain. The only way out is another unload attempt, which hits the same failing Dispose first and fails again the same way.

Disposing these objects is a courtesy to the objects before their domain goes away. Unloading the domain is the real goal. A failure in the courtesy step should be reported, but it should not block the goal. The fix is to give each named object its own try/catch, log a failure at error level with the object's name and the domain's name, and continue. After all names have been tried, Unload runs in its own try/catch.

Only a failure from Unload stays fatal and is rethrown. That keeps the existing contract that a domain which really could not be unloaded stays in the map. Both UnloadDomains and UnloadDomain(string) already depend on an exception to decide whether to remove the entry, so their code does not need to change. Their comments remain accurate too. A domain whose unload throws is still kept, and if UnloadDomain throws, the TryRemove is still skipped. The difference is that UnloadDomain now throws only when the unload itself fails.

I also want the rethrow to be a bare throw instead of throw e. The current form resets the stack trace to this method, which hides where inside the proxy the unload failed. The exception type and message stay the same, so anything that catches it behaves as before.

The three names are currently inline literals inside the try block. To loop over them, I'll move them into a static readonly string array next to the other fields, keeping the same order: "Dealproof", "DraftingDataFactory", "ParalegalProcessor". Order may matter, because a later object could depend on an earlier one during disposal, so I keep it exactly. A doc comment on the array will say that these objects are disposed in this order before a product domain is unloaded.

I considered a narrower alternative: catch only around the first DisposeObject, or wrap the three disposals together in one try. Neither fixes the problem. One shared try for the three disposals still skips the remaining objects after the first failure. Per-call try blocks written out three times would work, but they repeat the same logging line three times. With the array and one loop, the list lives in one place and the logging in one place.

I also thought about collecting the disposal failures and rethrowing them as an aggregate after Unload succeeds. That would bring back the very problem I am removing. UnloadDomain(string) would throw and skip its TryRemove even though the domain is gone, leaving a dead proxy in the map. Logging is the right outlet, and the logger is already used for this kind of failure throughout the class.

Example one: a product whose "Dealproof" Dispose throws an InvalidOperationException, unloaded through UnloadDomain(string). Today, one fatal entry "Failed to unload domain: <id>." is logged and the exception reaches the caller. The entry stays in domains, CheckProductLoaded still returns true, and DraftingDataFactory and ParalegalProcessor are never disposed. With the change, an error entry names Dealproof, the other two objects are disposed, and Unload runs. The entry is then removed, CheckProductLoaded returns false, and the caller gets no exception. A caller will notice this: a call that used to throw now completes.

Example two: a product whose objects all dispose cleanly but whose Unload throws. Before and after, a fatal "Failed to unload domain" entry is logged, the exception propagates, and the entry stays in the map. The only differences are the preserved stack trace and that all three disposals have definitely been attempted. That was already true before in this case, because Unload comes last.

There is an edge case on retry. After a failed Unload, a later UnloadDomains call runs the disposals again on objects that may already be disposed. What DisposeObject does for an already-disposed or never-registered object still has to be checked in AppDomainProxy. It is probably a no-op for missing names, since the same three names are disposed for every product's domain today. If it throws on a second dispose, that now costs only an error log line. Before, it would have blocked every retry of the unload.

Nothing else in the class needs to change. DisposeObject(name, productId), GetObject and the creation paths do not touch this method. The header comment's statement that the unload methods dispose a fixed set of named objects before unloading each domain is still true.

Tests should pin down four things using a proxy double. A throwing DisposeObject on the first name still leads to DisposeObject calls for the other two names and exactly one Unload call. UnloadDomain(string) then removes the entry, and CheckProductLoaded turns false. A throwing Unload still propagates from UnloadDomain(string) and leaves the entry in place. Under UnloadDomains, one domain with a failing dispose and one with a clean unload should both be removed from the map.

@@ -32,6 +32,11 @@
 		/// name is registered twice.
 		/// </summary>
 		private readonly Dictionary<string, ObjectRetriever> objects;
+		/// <summary>
+		/// Named objects disposed, in this order, before a product domain is unloaded. Each one is
+		/// disposed on its own, so a failure in one does not skip the others or the unload.
+		/// </summary>
+		private static readonly string[] objectsDisposedBeforeUnload = { "Dealproof", "DraftingDataFactory", "ParalegalProcessor" };
 		private static readonly ILogger logger = LoggerFactory.GetLogger(typeof(ObjectLibrary));
 
 		public ObjectLibrary(IFileStore store) {
@@ -384,16 +389,23 @@
 		}
 
 		private void UnloadDomain(AppDomainProxy domain) {
+			// A failure to dispose one named object is logged and does not stop the remaining
+			// disposals or the unload itself, so the domain is not kept alive by a bad Dispose.
+			foreach (var objectName in objectsDisposedBeforeUnload) {
+				try {
+					domain.DisposeObject(objectName);
+				} catch (Exception e) {
+					logger.LogError("UnloadDomain", $"Failed to dispose object {objectName} before unloading domain: {domain.Name}.", null, e);
+				}
+			}
+
 			try {
-				// These three named objects are disposed before the domain is unloaded. A failure
-				// is logged and rethrown, so callers see the exception.
-				domain.DisposeObject("Dealproof");
-				domain.DisposeObject("DraftingDataFactory");
-				domain.DisposeObject("ParalegalProcessor");
 				domain.Unload();
 			} catch (Exception e) {
+				// Only a failed unload is logged as fatal and rethrown, so callers see the
+				// exception and keep the domain registered.
 				logger.LogFatal("UnloadDomain", $"Failed to unload domain: {domain.Name}.", null, e);
-				throw e;
+				throw;
 			}
 
 		}
